Working out whether dragged datasets can be appended to the dataset under the cursor asks each dataset for its type far more often than needed, and the cost climbs with the size of the selection. This check belongs to drag and drop, where it should feel instant. Make it noticeably cheaper for large selections, while accepting and refusing exactly the same combinations as today.

The append check first calls OnlyVector on the dragged list, then picks a rule from the target's type. OnlyVector tests dataset.Type against nine values in one chained condition, and every comparison reads the property again. A Point leaves the chain after one read, a Region after three, and a Region3D only after nine. A type outside the list also costs nine reads before it is refused. After that, datasetVector.Type is read for the CAD test, again for the Tabular test, and once more on every pass of the loop that compares each dragged type with the target. Type probably goes through to the native data library, so I treat each read as a real call and not as a field access. The check probably also runs repeatedly while the mouse hovers during a drag, which makes it the place to save work.

I read each type once where it is used. OnlyVector switches on dataset.Type, so one read decides between the nine accepted types and refusal. In the append check I take the target's type into a local before the branches, and all three comparisons use it. The target does not change while one call is running, so the local holds the same value those repeated reads would give.

Remembering the last answer for a hovered node would save more, but it needs a rule for when that answer goes stale, and a wrong effect during a drag is worse than a short scan. Folding OnlyVector into the per-target loops would remove a second pass over the list, yet it would mix the general vector rule with the CAD and same-type rules. The number of passes is not the main waste; the repeated reads inside them are, so I leave the structure alone.

Take three Region datasets dropped on a different Region dataset. Today OnlyVector makes nine reads, the two branch tests make two, and the comparison loop makes six, which is seventeen in all. With the new lines it is three, one and three, so seven, and the answer is still true. With a Point followed by a Line over another Point dataset, the present code makes nine reads and the new code five; both stop at the Line and give false. A single Grid goes from nine reads to one and is still refused.

An empty list still makes OnlyVector return true, because the loop body never runs. The null test on datasetVector stays ahead of the new local, so a missing target is still refused before its type is asked for. A test should pin down the results: each of the nine types accepted and another such as Grid refused, a non-vector type placed last in a mixed list, a Tabular refused on a CAD target, several vector types accepted on a Tabular target, and a mismatched type refused on a Point target.

@@ -677,9 +677,11 @@
                 // containing a non-vector type.
                 if (!datasetsDrag.Contains(datasetVector) && datasetVector != null && OnlyVector(datasetsDrag))
                 {
+                    // The target type is the same for every dragged dataset, so it is read once.
+                    DatasetType targetType = datasetVector.Type;
                     // A CAD target accepts any vector types except tabular ones; dragging Region
                     // and Point onto CAD is allowed, dragging a Tabular is not.
-                    if (datasetVector.Type == DatasetType.CAD)
+                    if (targetType == DatasetType.CAD)
                     {
                         canAppend = true;
                         foreach (var datasetDrag in datasetsDrag)
@@ -691,7 +693,7 @@
                             }
                         }
                     }
-                    else if (datasetVector.Type == DatasetType.Tabular)
+                    else if (targetType == DatasetType.Tabular)
                     {
                         canAppend = true;
                     }
@@ -702,7 +704,7 @@
                         canAppend = true;
                         foreach (var datasetDrag in datasetsDrag)
                         {
-                            if (datasetDrag.Type != datasetVector.Type)
+                            if (datasetDrag.Type != targetType)
                             {
                                 canAppend = false;
                                 break;
@@ -720,21 +722,26 @@
         /// </summary>
         private bool OnlyVector(List<Dataset> datasets)
         {
-            bool onlyVector = true;
             foreach (Dataset dataset in datasets)
             {
-                if (dataset.Type != DatasetType.Point && dataset.Type != DatasetType.Line
-                    && dataset.Type != DatasetType.Region && dataset.Type != DatasetType.Text
-                    && dataset.Type != DatasetType.CAD && dataset.Type != DatasetType.Tabular
-                    && dataset.Type != DatasetType.Point3D
-                    && dataset.Type != DatasetType.Line3D && dataset.Type != DatasetType.Region3D)
-
-                {
-                    onlyVector = false;
-                    break;
-                }
-            }
-            return onlyVector;
+                // Switching reads Type once per dataset, however many types are accepted.
+                switch (dataset.Type)
+                {
+                    case DatasetType.Point:
+                    case DatasetType.Line:
+                    case DatasetType.Region:
+                    case DatasetType.Text:
+                    case DatasetType.CAD:
+                    case DatasetType.Tabular:
+                    case DatasetType.Point3D:
+                    case DatasetType.Line3D:
+                    case DatasetType.Region3D:
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
         }
     }
 }
